The player can read a component's field or property with "get", but it cannot change one. To try a scene with a different speed, flag, target or text, a script has to find a public method that happens to set that value, and most values have none. Typing "set" today only prints "unknown command: set". A "set OBJECT COMPONENT MEMBER VALUE" command should write the same members "get" can read, including private ones on base types. The value should be given in the same written forms that "call" accepts for its arguments.

Today Execute sends "get" to Get. Get finds the component with ComponentOf, then climbs from the concrete type through its base types. At each level it asks for a field and then a property with All | BindingFlags.DeclaredOnly, and prints the value through Show. There is no way to write a value back. Any other first word, "set" included, falls to the default branch and prints "unknown command: " followed by the word. The only way to change a component is "call", and that needs a public method that takes the value, which most serialized fields lack.

I want "set" to be the mirror of "get". It takes the same object, component and member words and finds the member the same way, so whatever "get" can read, "set" can find. The fifth word is the value. Words are already split with double quotes for blanks, so "set Label Text text "two words"" passes a string that contains a blank.

To turn the value into a typed object I reuse Convert, the same routine "call" uses for its arguments. That way "set" accepts exactly what "call" accepts: enums by name, "true" or "false", an object path for a GameObject or a component, "x,y,z" for a Vector3, and anything else through ChangeType. I considered parsing by hand for fields, but that would drift from "call" and leave two spellings of the same value.

The search order copies Get: the field comes first, then the property of that name, at each level from the concrete type upward. I write the search inside the new Set method rather than pulling it out of Get. Get keeps its loop and its messages exactly as they are, and Set only needs to know where the member was found so it can write it. If no level has the member, Set throws the same "has no member" text Get uses. The catch in Execute prints that as one "error:" line and keeps reading, as it does for every other command.

There are a few edge cases. A property without a setter cannot be written, so I check CanWrite and throw "COMPONENT.MEMBER is read-only" instead of letting reflection fail with a less useful message. A setter that throws comes back wrapped in a TargetInvocationException. The catch already unwraps that, so the setter's own message is printed. A missing fifth word throws an index exception. That is how "run" and "enter" behave too, so I keep it rather than add a special message. A component argument naming an object that lacks the component converts to null, because GetComponent returns null. The member is then set to null, which is the same thing "call" would pass.

After writing, I print "MEMBER = " and the value read back through the field or getter, formatted with Show. A property that clamps or rounds then shows what it really holds, not what was typed. The line also reads like the matching "get" output, so a script can set a value and later check it with "get" in the same style.

Here is an example. Take "set Player PlayerController speed 5" on a private float field. Today it prints "unknown command: set". With the change, the field gets 5f through ChangeType, and the line "speed = 5" is printed, because Show formats an IFormattable with the invariant culture. As a second example, "set Door DoorScript open yes" on a bool field now prints "error: " followed by the message from bool.Parse, and the command loop carries on. Nothing else changes: the other commands, Find, and the public surface used by other code stay as they are.

The header comment and the class comment list what the commands do, so both gain "set". The comment on All now names Set as a user as well. A test should pin down four things. Setting a private base-class field must be visible through "get". Setting a read-only property must give the error line. The echoed value must come from reading back. An unknown member must give "has no member".

@@ -1,6 +1,7 @@
 /*
  * Reads one typed line, splits it into words and acts on the first word: advancing the engine
- * clock, calling a public method or reading a field or property of a component by reflection,
+ * clock, calling a public method or reading or writing a field or property of a component by
+ * reflection,
  * sending trigger and collision messages between objects, or listing object paths. Objects are
  * resolved by Find, which tries the path first and then the name, and components are matched by
  * short or full type name. Convert turns argument strings into typed values and can itself resolve
@@ -18,12 +19,12 @@
 
 namespace Player
 {
-    // The typed commands of the player: run, call, enter, exit, hit, get, list, quit.
+    // The typed commands of the player: run, call, enter, exit, hit, get, set, list, quit.
     public class Commands
     {
         /// <summary>
-        /// Used by Get together with DeclaredOnly, so private members declared on each type of the
-        /// hierarchy can be read.
+        /// Used by Get and Set together with DeclaredOnly, so private members declared on each type
+        /// of the hierarchy can be read and written.
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         readonly TextWriter output;
@@ -54,6 +55,7 @@
                         break;
                     case "call": Call(w); break;
                     case "get": Get(w); break;
+                    case "set": Set(w); break;
                     case "list": List(w.Length > 1 ? w[1] : ""); break;
                     case "enter":
                     case "exit":
@@ -166,6 +168,37 @@
             else output.WriteLine(w[3] + " = " + Show(value));
         }
 
+        void Set(string[] w)
+        {
+            Component c = ComponentOf(Find(w[1]), w[2]);
+            // The value is the fifth word, converted as Call converts its arguments; a missing one
+            // throws an index exception like the other commands.
+            string text = w[4];
+            // The same search as Get: from the concrete type up through its base types, a field
+            // before a property of the same name.
+            for (Type t = c.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(w[3], All | BindingFlags.DeclaredOnly);
+                if (f != null)
+                {
+                    f.SetValue(c, Convert(text, f.FieldType));
+                    output.WriteLine(w[3] + " = " + Show(f.GetValue(c)));
+                    return;
+                }
+                PropertyInfo p = t.GetProperty(w[3], All | BindingFlags.DeclaredOnly);
+                if (p != null)
+                {
+                    // A property without a setter, such as a computed one, cannot be written.
+                    if (!p.CanWrite) throw new ArgumentException(w[2] + "." + w[3] + " is read-only");
+                    p.SetValue(c, Convert(text, p.PropertyType));
+                    // Reading back shows what the setter kept, which may differ from the text.
+                    output.WriteLine(w[3] + " = " + Show(p.GetValue(c)));
+                    return;
+                }
+            }
+            throw new ArgumentException(w[2] + " has no member " + w[3]);
+        }
+
         void List(string text)
         {
             foreach (GameObject g in Engine.AllGameObjects())
